The task view contract exposes the latest deadline of the child tasks and the earliest deadline of the parent tasks, but only as raw dates. Code that wants to know whether a proposed deadline conflicts with either has to write its own comparison and handle an unset date itself. The contract should answer both questions directly. An equal deadline is acceptable, an unset bound means no restriction, and existing implementers must keep compiling unchanged.

ChildsLatestDeadline and ParentsEarliestDeadline are plain settable DateTime properties, and the contract says nothing about how a candidate deadline relates to them. The two dates only matter as limits: a task should not be due before its children or after its parents. Anyone applying that rule must choose the comparison direction, decide whether equality counts, and notice that a non-nullable DateTime left unset holds 0001-01-01 rather than nothing.

That last point is where the two sides differ. With no child deadline set, the check "deadline is before ChildsLatestDeadline" is naturally false, because nothing precedes the minimum date. With no parent deadline set, the check "deadline is after ParentsEarliestDeadline" is true for every real date, so a plain comparison reports a conflict with a parent that has no deadline. The parent check therefore needs an explicit test for the default value, and the child check does not. If a builder uses DateTime.MaxValue for "no parent limit" instead, the comparison already gives false. I expect unset values to be one of these two, but the code that fills the property still has to be checked for any other marker.

I want both questions answered on the interface, next to the date each one concerns, as methods with bodies. TaskViewModel implements this interface, and abstract members would force a change there and in any other implementer. Default bodies avoid that, at the price that callers reach them through an ITaskViewModel reference unless the class declares its own versions. They also need a runtime that supports default interface members, which is probably the case given the file-scoped namespace and nullable annotations here, but the target framework should be confirmed. I prefer two methods to one combined check because the caller probably needs to tell the user which side is violated. Making the properties nullable would express "unset" more clearly, but it would change the type for everyone who reads them.

Take a parent deadline of 10 March 2024 18:00. Today the contract yields only that date. With the new method, 12 March 2024 gives true, while 10 March 18:00 exactly gives false. With the parent deadline unset, 12 March gives false instead of the true a bare comparison would produce. On the child side, with a latest deadline of 10 March 18:00, a candidate of 9 March gives true and 11 March gives false.

DateTime comparison ignores Kind, so a UTC candidate against a local bound would be judged on raw clock values. I state in the comments that both dates must be in the same time zone and do not convert silently. Tests should pin down each direction, exact equality on both sides, and the unset bound on both sides, with the unset parent deadline as the most important case. They should call through the interface type, since that is how the default bodies are reached.

@@ -98,6 +98,20 @@
     DateTime ChildsLatestDeadline { get; set; }
 
     /// <summary>
+    ///     Указанный срок наступает раньше крайнего срока дочерних задач?
+    /// </summary>
+    /// <remarks>
+    ///     Совпадение сроков нарушением не считается. Незаданный срок дочерних задач не ограничивает.
+    ///     Оба срока должны быть в одном часовом поясе.
+    /// </remarks>
+    /// <param name="deadline">проверяемый крайний срок</param>
+    /// <returns></returns>
+    bool IsEarlierThanChildsDeadline(DateTime deadline)
+    {
+        return deadline < ChildsLatestDeadline;
+    }
+
+    /// <summary>
     ///     Cписок согласующих и их статус
     /// </summary>
     IDictionary<UserView, TaskCoordinatorStatus> TaskCoordinatorStatuses { get; set; }
@@ -201,6 +215,24 @@
     ///     Самый ранний крайний срок родительской задачи
     /// </summary>
     DateTime ParentsEarliestDeadline { get; set; }
+
+    /// <summary>
+    ///     Указанный срок наступает позже самого раннего крайнего срока родительской задачи?
+    /// </summary>
+    /// <remarks>
+    ///     Совпадение сроков нарушением не считается. Незаданный срок родительской задачи не ограничивает.
+    ///     Оба срока должны быть в одном часовом поясе.
+    /// </remarks>
+    /// <param name="deadline">проверяемый крайний срок</param>
+    /// <returns></returns>
+    bool IsLaterThanParentsDeadline(DateTime deadline)
+    {
+        // незаданный срок равен минимальной дате, и любая реальная дата была бы позже него
+        if (ParentsEarliestDeadline == default)
+            return false;
+
+        return deadline > ParentsEarliestDeadline;
+    }
 
     /// <summary>
     ///     Id наблюдателей
